The record count in the status bar is shared by all the tabs, but it only changes when a list reports a count while on screen. A count that arrives while its tab is in the background is lost, and choosing another tab does nothing to the label by itself, so it can go on showing the number from the tab just left. Choosing a tab should show the latest count for the list on it, or nothing if no count is known. Counts from one login must not turn up after the next one. Callers that report counts should keep working as they do.

The status bar has one label for the record count, and several tabs write to it. Today the form decides at the moment of the report whether a count is shown: if the reporting view is visible, the text is written, and if not, nothing happens. That rule rightly keeps a background list from overwriting the number for the list the user is looking at. Its cost is that the refused count is gone, because the form keeps no copy of it.

The other half of the problem is the tab change itself. The constructor subscribes to the three UserAccount events and to nothing on tabControlMain, so the form does not touch the label when another tab is chosen. Whatever was last written stays there until some list reports again while visible. The label claims to describe the current list, and after a switch it may describe the previous one.

A concrete case: the selected tab has a list that reports 12, and a list on a background tab then reports 1. Under the present lines the label reads "12 records", the second report is dropped because view.Visible is false, and when the user moves to the second tab the label still reads "12 records". Under the new lines the first two steps look the same, but the 1 is remembered, and choosing the second tab makes the label read "1 record". Going back brings "12 records" again.

It is possible that some views already report afresh when they become visible, which would hide the problem for those tabs. That still has to be checked in each view. I do not want the form to depend on it, since the form owns the label and is the one place that knows a tab has changed. A view that does report again simply replaces its remembered number with the same or a newer one.

So the form has to remember counts and read them back on a tab change. The obvious shape is one number per tab page, but that is too coarse. A page could hold more than one list, perhaps with one of them hidden inside the view, and a number per page could not tell which of them is on screen. I key the counts by the reporting control instead and let Control.Visible decide on the tab change, which is the same test the form already applies when a report arrives.

If two lists on the chosen tab are both visible, one must win. Today the later report wins, because it overwrites the label, and I keep that. The counts live in a list with the newest at the end. A new report first takes out the older entry for the same control and is then appended, and the tab handler walks backwards and stops at the first visible control. A dictionary would look tidier but would lose this order. The number of entries is tiny, so a linear walk costs nothing that matters.

The overload that takes only a number needs care. It says nothing about which list is meant, and it writes the label whether or not anything is visible. That must stay so. If I left its number unremembered, though, a later return to that tab would blank a perfectly good count. A TabPage is itself a Control, so I file such a count under the selected page, which is visible exactly when its tab is showing. The lookup then needs no special case for it.

This also covers a subtle ordering question. TabControl switches the visibility of its pages before it raises SelectedIndexChanged to its subscribers, so a view that reacts to becoming visible reports before my handler runs. By then SelectedTab is already the new page, so even a report without a view is filed in the right place, and the handler writes the same number again instead of wiping it.

With the formatting needed from three places, I move it into a small private method, so "1 record", "0 records" and "5 records" keep their present wording. The overload with a view then calls that method directly and not the public one-argument overload. Otherwise a visible list would be filed twice, once under itself and once under its page, and the page entry could later speak for a list that is no longer on screen.

Choosing a tab for which nothing is known now empties the label, where today the old number stays. That is a visible difference and a wanted one: a tab without a list has no record count, and an empty label says so, while "0 records" would be a claim that nobody made.

Logging in and out is where stale numbers could do harm. The code that shows the login control already empties the count label, so I clear the remembered counts at the same point. The tab control is hidden just before that, and a view might respond to being hidden by reporting. To keep such late reports out, nothing is remembered while the tab control is not visible. On login the saved tab is selected before CreatePresenters runs, and the tabs are visible by then, so counts the presenters report are kept, including those for background tabs. That makes the order there matter, so it deserves a sentence in the comment.

Two smaller guards remain. SelectedTab may be null when no tab is selected, and the one-argument overload must still write the label then, so remembering quietly declines a null control. A view outside tabControlMain, for instance one in a dialog, may still write the label while visible as today, but its count has no tab to return to, so it is not kept either.

I leave one thing alone on purpose. If a view switches between lists inside itself, the main tab does not change and the form is not told, so the label waits for the next report as it does now. Subscribing to VisibleChanged on every reporting control would cover that, but it brings subscriptions to manage and several events per tab switch whose order would decide the text. The main tab change is a single event and answers the need described here.

As for compatibility, both public overloads keep their signatures, and I know that Program creates the form with its parameterless constructor, which also stays. A test should show the form with a completed login, report 12 for the view on the selected tab and 1 for a background view, and check that the label holds "12 records", then "1 record" after switching, then "12 records" on return. It should also cover a tab with no report giving an empty label, a count reported without a view surviving a round trip, and a log off followed by a new login showing none of the earlier numbers on a tab that has not reported again.

@@ -5,9 +5,12 @@
  * shows the login control and then tries a remembered login. When the login completes, the tabs
  * are shown, the saved tab is selected again and Program.CreatePresenters runs. Logging off stores
  * the selected tab name, and closing the form also stores the window geometry. Menu items open
- * modal dialogs owned by this form, and SetCurrentRowCount writes the status-bar record count.
+ * modal dialogs owned by this form. SetCurrentRowCount writes the status-bar record count and
+ * remembers it for the list it belongs to, so that choosing another tab shows the count of the list
+ * on that tab, or no count when none is known. Showing the login control forgets these counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using TelreRo.Common.Forms;
@@ -24,6 +27,10 @@
     /// </summary>
     public partial class MainForm : KryptonForm
     {
+        // The last row count reported for each list in the tabs, with the newest report at the end.
+        // A count reported without a view is kept under the tab page that was selected then.
+        private readonly List<KeyValuePair<Control, int>> rowCounts = new List<KeyValuePair<Control, int>>();
+
         public MainForm()
         {
             InitializeComponent();
@@ -33,6 +40,9 @@
             UserAccount.LoginCompleted += new EventHandler(UserAccount_LoginCompleted);
             UserAccount.LoginFailed += new EventHandler(UserAccount_LoginFailed);
             UserAccount.LogoffRequested += new EventHandler(UserAccount_LogoffRequested);
+
+            // The row count label is shared by the tabs, so it has to follow the selected tab.
+            tabControlMain.SelectedIndexChanged += new EventHandler(tabControlMain_SelectedIndexChanged);
         }
 
         #region Properties
@@ -65,28 +75,93 @@
         #endregion
 
         /// <summary>
-        /// Shows the number of rows in the current list in the status bar.
+        /// Shows the number of rows in the current list in the status bar. The count is shown again
+        /// when the user returns to the tab that is selected now.
         /// </summary>
         public void SetCurrentRowCount(int rowCount)
+        {
+            // No view is given, so the count is taken to belong to the selected tab page.
+            rememberRowCount(tabControlMain.SelectedTab, rowCount);
+            showRowCount(rowCount);
+        }
+
+        /// <summary>
+        /// The status bar is shared by the tabs, so a tab's list shows its count only while its
+        /// view is shown.
+        /// </summary>
+        public void SetCurrentRowCount(Control view, int rowCount)
+        {
+            // Control.Visible is false when the view or any parent is hidden, such as a tab page
+            // in the background or the tab control behind the login screen. A list that is not on
+            // screen therefore leaves the shared label alone. Its count is only remembered, and
+            // is shown once its tab is selected.
+            rememberRowCount(view, rowCount);
+            if (view.Visible)
+            {
+                showRowCount(rowCount);
+            }
+        }
+
+        #region Row count
+
+        /// <summary>
+        /// Writes the count to the status bar without remembering it.
+        /// </summary>
+        private void showRowCount(int rowCount)
         {
             // For example, 1 gives "1 record", while 0 gives "0 records" and 5 gives "5 records".
             toolStripStatusLabelRowCount.Text = rowCount.ToString() + (rowCount == 1 ? " record" : " records");
         }
 
         /// <summary>
-        /// The status bar is shared by the tabs, so a tab's list shows its count only while its
-        /// view is shown.
-        /// </summary>
-        public void SetCurrentRowCount(Control view, int rowCount)
-        {
-            // Control.Visible is false when the view or any parent is hidden, such as a tab page
-            // in the background or the tab control behind the login screen. A list that is not on
-            // screen therefore leaves the shared label alone.
-            if (view.Visible)
-            {
-                SetCurrentRowCount(rowCount);
-            }
-        }
+        /// Keeps the count as the newest one and replaces an earlier count of the same view.
+        /// </summary>
+        private void rememberRowCount(Control view, int rowCount)
+        {
+            // SelectedTab is null when no tab is selected, and a view outside the tabs has no tab
+            // that the user could return to.
+            if (view == null || !tabControlMain.Contains(view))
+            {
+                return;
+            }
+            // The tab control is hidden while the login screen shows. A count that arrives then
+            // must not turn up after the next login.
+            if (!tabControlMain.Visible)
+            {
+                return;
+            }
+            for (int i = rowCounts.Count - 1; i >= 0; i--)
+            {
+                if (rowCounts[i].Key == view)
+                {
+                    rowCounts.RemoveAt(i);
+                }
+            }
+            rowCounts.Add(new KeyValuePair<Control, int>(view, rowCount));
+        }
+
+        /// <summary>
+        /// Shows the count of the list on the newly selected tab, or no count when none is known.
+        /// </summary>
+        private void tabControlMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The tab control has already shown the new page and hidden the old one here, so only
+            // the views of the new tab are visible. When several of them have a count, the newest
+            // report wins, just as it does while the tab stays selected.
+            for (int i = rowCounts.Count - 1; i >= 0; i--)
+            {
+                if (rowCounts[i].Key.Visible)
+                {
+                    showRowCount(rowCounts[i].Value);
+                    return;
+                }
+            }
+            // The count of the previous tab would be wrong here, and "0 records" would claim that
+            // there is an empty list.
+            toolStripStatusLabelRowCount.Text = string.Empty;
+        }
+
+        #endregion
 
         #region Window state
 
@@ -145,7 +220,8 @@
                 tabControlMain.SelectedTab = tabControlMain.TabPages[RoamingSettings.Default.MainWindowSelectedTab];
             }
             // This runs after the saved tab is chosen, on every completed login, including a login
-            // that follows a logoff.
+            // that follows a logoff. The tab control must be visible by now, because row counts
+            // reported while it is hidden are not remembered for their tabs.
             Program.CreatePresenters();
         }
 
@@ -169,6 +245,9 @@
             menuStripMain.Enabled = false;
             toolStripStatusLabelUser.Text = string.Empty;
             toolStripStatusLabelRowCount.Text = string.Empty;
+            // The counts belong to the login that ends here. The next user's tabs start without
+            // any until their lists report again.
+            rowCounts.Clear();
             loginControl1.Visible = true;
             // Clear runs each time the login screen is shown, including after a logoff.
             loginControl1.Clear();
